The sound-effects slider in the settings panel gives no audible feedback. Players drag it and only find out how loud effects are the next time something in the game plays. The slider also does something odd: when a drag crosses zero, the channel is toggled through the icon handlers, so dragging either slider can play the button click in the middle of the drag. Releasing the sound slider at a non-zero level should play one short sample at that level, and a toggle caused by a slider should stay silent. Designers need a way to turn the preview off.

Every press, drag start, drag and hover on a slider bar calls ChangeVolum with 1 for sound or 2 for music. That method reads the slider value and forwards it to AudioManager. When the value crosses zero, it also flips the channel by calling OnClickSoundBtn or OnClickMusicBtn. Those are the same public methods the on/off icons use. Their first line is AudioManager.Instance.PlaySoundEffect(SoundEffects.ClickBtn).

So moving the sound slider gives no feedback at all, except by accident. When the slider reaches 0 while sound is on, OnClickSoundBtn plays the click before it flips isCanPlaySound. That is probably heard at the old volume, and it sounds like a glitch rather than a preview. The music slider does the same thing when it reaches zero, and a button click has nothing to do with music volume.

I want two things. The slider should never trigger the button click. The sound slider should play one sample when the player lets go, after the new volume has been applied. HandleSoundSliderPress already receives isPressed, and the release arrives as isPressed false. That is the right moment. Playing on every drag event would fire dozens of samples, and hover does not change the value at all. The press handler calls ChangeVolum(1) before the preview, so AudioManager.ChangeSoundVolum has already received the final value when the sample plays.

To silence slider-driven toggles, I move the body of each toggle into a private ToggleSound(bool playClick) and ToggleMusic(bool playClick). The click plays only when playClick is true. OnClickSoundBtn and OnClickMusicBtn stay public with the same names, because the icons are probably wired to them by name, and they call the new methods with true. ChangeVolum calls them with false. A simpler option would be to set a field telling OnClickSoundBtn to skip the click. That would leave hidden state around between calls, and an explicit argument is clearer. The state handling inside the toggles stays as it is: the flag flip, the slider update, the remembered value, GameData and the icon.

The preview goes in a small PreviewSoundVolume. It returns early if a new public bool playSoundPreview is false, if isCanPlaySound is false, or if the slider value is not above 0. It then plays SoundEffects.ClickBtn, which is the only effect this class already uses. The field defaults to true. The scene setup does not assign it, so the panel gets the preview without any other change. I guard on isCanPlaySound myself instead of relying on PlaySoundEffect. That function probably checks GameData's flag too, but the panel's own flag is what ChangeVolum just updated.

Example one: sound is on at 0.4, and the player drags the sound slider to 0 and releases. Today, the drag event that reads 0 calls OnClickSoundBtn, which plays the click, turns sound off and keeps 0.4 as the remembered value. The release does nothing further. With the new code, the drag turns sound off in the same way, but no click plays. On release, PreviewSoundVolume sees isCanPlaySound false and the value at 0, so nothing plays. The remembered 0.4 survives exactly as before.

Example two: sound is off and the slider sits at 0, and the player drags it to 0.6 and releases. Today, the first non-zero drag event stores the value and calls OnClickSoundBtn. That probably plays a click that is swallowed, because the flag is still off at that moment, and then turns sound on. Nothing marks the new level. With the new code, the toggle is silent. On release, ChangeVolum applies 0.6 and the preview plays one ClickBtn at 0.6. Tapping the bar without dragging also produces a release, and it plays the sample at the tapped value, which is what a player checking the level would expect.

The doc comment on ChangeVolum says it calls OnClickSoundBtn, so I reword it to name ToggleSound and to say that slider toggles play no click. Tests should check the following. A release above zero with sound on plays exactly one effect. A release at 0, or with playSoundPreview false, plays none. Crossing zero on either slider plays no click. Clicking either icon still plays it.

@@ -33,6 +33,12 @@
     private float currentSoundValue = 1;
     private float currentMusicValue = 1;
 
+    /// <summary>
+    /// When true, releasing the sound slider plays a short sample at the chosen volume so the
+    /// level can be heard. Designers can switch it off per panel.
+    /// </summary>
+    public bool playSoundPreview = true;
+
     public TweenScale bgTweenScale;
 
     public GameObject restoreBtnObj;
@@ -94,6 +100,10 @@
     public void HandleSoundSliderPress(GameObject obj, bool isPressed)
     {
         ChangeVolum(1);
+        if (!isPressed)
+        {
+            PreviewSoundVolume();
+        }
     }
 
     public void HandleSoundSliderDrag(GameObject obj, Vector2 delta)
@@ -132,10 +142,10 @@
 
     /// <summary>
     /// Type 1 means sound, and any other value means music. For example, dragging the sound slider
-    /// to 0 while sound is on calls OnClickSoundBtn, which turns it off. That keeps the remembered
+    /// to 0 while sound is on calls ToggleSound, which turns it off. That keeps the remembered
     /// value, because a zero slider is not saved. Dragging it to 0.4 while off first stores 0.4,
-    /// and the toggle then turns sound on at 0.4. In every case the raw slider value is finally
-    /// passed to AudioManager.
+    /// and the toggle then turns sound on at 0.4. Toggles made here pass false, so the slider never
+    /// plays the button click. In every case the raw slider value is finally passed to AudioManager.
     /// </summary>
     private void ChangeVolum(int type)
     {
@@ -147,7 +157,7 @@
                 {
                     if (isCanPlaySound)
                     {
-                        OnClickSoundBtn();
+                        ToggleSound(false);
                     }
                 }
                 else
@@ -155,7 +165,7 @@
                     currentSoundValue = temp;
                     if (!isCanPlaySound)
                     {
-                        OnClickSoundBtn();
+                        ToggleSound(false);
                     }
                 }
                 AudioManager.Instance.ChangeSoundVolum(temp);
@@ -166,7 +176,7 @@
                 {
                     if (isCanPlayMusic)
                     {
-                        OnClickMusicBtn();
+                        ToggleMusic(false);
                     }
                 }
                 else
@@ -174,13 +184,26 @@
                     currentMusicValue = temp2;
                     if (!isCanPlayMusic)
                     {
-                        OnClickMusicBtn();
+                        ToggleMusic(false);
                     }
                 }
                 AudioManager.Instance.ChangeMusicVolum(temp2);
                 break;
         }
     }
+
+    /// <summary>
+    /// Plays a short sample once the sound slider is released, so the chosen level can be heard.
+    /// Nothing plays when the preview is switched off, or sound ended up off or at 0.
+    /// </summary>
+    private void PreviewSoundVolume()
+    {
+        if (!playSoundPreview || !isCanPlaySound || volumSlider_sound.value <= 0)
+        {
+            return;
+        }
+        AudioManager.Instance.PlaySoundEffect(SoundEffects.ClickBtn);
+    }
     #endregion
 
     //点击关闭按钮
@@ -192,7 +215,18 @@
     //音乐开关
     public void OnClickMusicBtn()
     {
-        AudioManager.Instance.PlaySoundEffect(SoundEffects.ClickBtn);
+        ToggleMusic(true);
+    }
+
+    /// <summary>
+    /// Flips music on or off. The icon plays the button click; a toggle caused by the slider does not.
+    /// </summary>
+    private void ToggleMusic(bool playClick)
+    {
+        if (playClick)
+        {
+            AudioManager.Instance.PlaySoundEffect(SoundEffects.ClickBtn);
+        }
         isCanPlayMusic = !isCanPlayMusic;
         
         if (isCanPlayMusic)
@@ -216,7 +250,19 @@
     //音效开关
     public void OnClickSoundBtn()
     {
-        AudioManager.Instance.PlaySoundEffect(SoundEffects.ClickBtn);
+        ToggleSound(true);
+    }
+
+    /// <summary>
+    /// Flips sound effects on or off. The icon plays the button click; a toggle caused by the
+    /// slider does not.
+    /// </summary>
+    private void ToggleSound(bool playClick)
+    {
+        if (playClick)
+        {
+            AudioManager.Instance.PlaySoundEffect(SoundEffects.ClickBtn);
+        }
         isCanPlaySound = !isCanPlaySound;
         
         if (isCanPlaySound)
